The import data returned by ToXmlImportData is still tied to the export it came from. Only GUGUTACHTEN is separate; the address, vehicle, result, calculation, valuation and residual value sections, as well as the photo and attachment lists, are the same objects on both sides. Adding a photo to the import data, or setting a value on its address, silently alters the export, and two conversions of one export disturb each other. We want these sections, lists and list entries to be separate per conversion, with the converted values unchanged. Objects nested deeper inside a section may remain shared.

ToXmlImportData builds a new XML_IMPORT_DATA, but most of what it puts inside is not new. GUGUTACHTEN goes through its own Clone, while GUADRESSE, GUFAHRZEUG, ERGEBNISSE, GUKALKULATION, GUBEWERTUNG, RESTWERT, GUFOTOS and ANHANGLISTE are plain reference assignments. The outer object is fresh and eight of its members still belong to the export.

The existing comments admit as much: adding a FOTO to the returned GUFOTOS list also adds it to this export's list, and two calls yield objects that share GUADRESSE. That is a description of a trap rather than a feature. A conversion method gives every impression of returning something the caller may adjust freely, and the method itself clears FILIALE, VUNR and other fields on the result, so adjusting import data after conversion is clearly a normal thing to do. GUGUTACHTEN on the export is only unaffected by those clears because it is copied first.

Take an export whose GUFOTOS holds two entries. Today I convert it and add a third FOTO to the result, and export.GUFOTOS.Count becomes 3, because both properties point at one list. If the export is then serialized, it carries a photo it never had. With the copy in place the result's list has 3 entries and the export's stays at 2.

The second example is a section. At present ReferenceEquals(import.GUADRESSE, export.GUADRESSE) is true, so any value set on the import's address is set on the export's as well. Converting twice gives two imports with that same single address. Afterwards the comparison is false for the export and for both imports, while every value in the address starts out equal.

The obvious route would be a Clone on each section type, the way GUGUTACHTEN does it. I don't want to assume the other types offer one, and writing six or more of them spreads a small fix over many classes, each with a property list that goes stale when a field is added. Listing the properties of each section inside this conversion would be worse for the same reason.

A round trip through XmlSerializer would give a deep copy, but it isn't faithful. The ShouldSerialize convention used here leaves out empty strings and ItemUnknown flags, so an empty string could come back as null, and anything not meant for XML would vanish. A conversion that promises unchanged values shouldn't depend on that.

MemberwiseClone does precisely what is needed for one object: it copies every field, runs no constructor or setter, and keeps the runtime type. It is protected on object, so I have to reach it by reflection, and I hold the MethodInfo in a private static readonly field so the lookup happens once. XmlSerializer only looks at public instance members, so a private static field doesn't affect the XML. The price is some reflection per section and per entry, which is probably negligible beside reading and writing the XML.

For the lists, a new List around the old entries would cure the Count example but not a value set on an existing FOTO. So the list copy also copies each entry. Order and count are kept, and an ANHANG_DOC changed on the import side no longer changes on the export side. If an attachment holds its content in a byte array, that array is still shared by reference, so memory use shouldn't jump for large documents.

That points at the limit of this approach. The copy is one level deep: if GUFAHRZEUG or GUKALKULATION holds further objects or lists, those are still the same instances on both sides. Going fully deep would need a recursive walk that knows about cycles, strings and collections, which is far too much machinery for this class. I would rather state the limit in the summary of ToXmlImportData and in the comment before the return, so nobody reads more independence into it than there is.

Null handling has to match today's results. A missing section is passed on as null now, so the section copy returns null for null. A null list stays null and an empty list becomes a new empty list, not null, which keeps the distinction between the two for any code that checks it. A null entry inside a list also stays where it is, because filtering it out would change what gets written. GUGUTACHTEN keeps its own Clone, and the clears on it work as they do now.

The signature doesn't change, and the scalar values are assigned as before. One place in the program parses XML text into an XML_EXPORT_DATA and another fills one by hand with a new GUADRESSE; neither is touched by what the conversion hands out. The only code that could notice is code that alters one side and expects the other to follow, or compares the sections by reference. I consider that unlikely, but a quick search over the callers of ToXmlImportData is worthwhile. XML_IMPORT_DATA has a ToXmlExportData for the opposite direction, which probably shares its sections the same way and deserves its own check. The comments that describe sharing have to be rewritten too, including the one at the top, since they would otherwise be false.

A test should convert an export with every section filled and two photos, then assert that each section is a different instance holding equal values. It should add a photo and an attachment to the result and check that the export's counts stay put, and set a value on an existing FOTO to prove the entries are separate. Another case converts twice and changes one result's GUADRESSE, expecting the other to be unaffected. Last, null sections, a null list and an empty list should come through as null, null and empty, and serializing the untouched result should give the same XML as before.

@@ -1,12 +1,13 @@
 /*
  * Defines the root of the export XML, named DATA, with scalar identifiers, nested sections and
- * three lists. ToXmlImportData turns an instance into XML_IMPORT_DATA, copying GUGUTACHTEN and
- * clearing branch and print fields on the copy while sharing the other sections with this object.
+ * three lists. ToXmlImportData turns an instance into XML_IMPORT_DATA, copying the sections and
+ * lists it carries over and clearing branch and print fields on the copied GUGUTACHTEN.
  * The ShouldSerialize methods let XmlSerializer skip null ids, empty strings, ItemUnknown flags
  * and null or empty lists.
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using System.Xml.Serialization;
 
 
@@ -19,6 +20,13 @@
     [XmlRoot("DATA")]
     public class XML_EXPORT_DATA
     {
+        /// <summary>
+        /// MemberwiseClone is protected, so it is reached through reflection. That copies a section
+        /// without having to list its properties here.
+        /// </summary>
+        private static readonly MethodInfo MemberwiseCloneMethod =
+            typeof(object).GetMethod("MemberwiseClone", BindingFlags.Instance | BindingFlags.NonPublic);
+
         #region Properties
 
         public int? SM_ID { get; set; }
@@ -72,13 +80,15 @@
 
         /// <summary>
         /// Builds import data from this export. EXTRA_ZU_SMID, EXTRA_ART, GURECHNUNG and
-        /// ZUZSCHREIBEN are not carried over. GUGUTACHTEN is copied; the other child objects and
-        /// lists are assigned by reference.
+        /// ZUZSCHREIBEN are not carried over. GUGUTACHTEN is copied by its own Clone; the other
+        /// child objects, the lists and the list entries are copied one level deep, so objects
+        /// nested inside them are still shared with this export.
         /// </summary>
         public XML_IMPORT_DATA ToXmlImportData()
         {
-            // The scalar values are copied. Because the sections are shared, adding a FOTO to the
-            // returned GUFOTOS list also adds it to this export's list.
+            // The scalar values are copied. The sections and lists are copies as well, so adding a
+            // FOTO to the returned GUFOTOS list or setting a value on the returned GUADRESSE
+            // leaves this export as it is.
             XML_IMPORT_DATA dataExport = new XML_IMPORT_DATA
             {
                 SM_ID = this.SM_ID,
@@ -88,14 +98,14 @@
                 DAT_VALUATE_ID = this.DAT_VALUATE_ID,
                 RECHNUNGSNR = this.RECHNUNGSNR,
                 GUGUTACHTEN = this.GUGUTACHTEN?.Clone(),
-                GUADRESSE = this.GUADRESSE,
-                GUFAHRZEUG = this.GUFAHRZEUG,
-                ERGEBNISSE = this.ERGEBNISSE,
-                GUKALKULATION = this.GUKALKULATION,
-                GUBEWERTUNG = this.GUBEWERTUNG,
-                RESTWERT = this.RESTWERT,
-                GUFOTOS = this.GUFOTOS,
-                ANHANGLISTE = this.ANHANGLISTE
+                GUADRESSE = CopySection(this.GUADRESSE),
+                GUFAHRZEUG = CopySection(this.GUFAHRZEUG),
+                ERGEBNISSE = CopySection(this.ERGEBNISSE),
+                GUKALKULATION = CopySection(this.GUKALKULATION),
+                GUBEWERTUNG = CopySection(this.GUBEWERTUNG),
+                RESTWERT = CopySection(this.RESTWERT),
+                GUFOTOS = CopyEntries(this.GUFOTOS),
+                ANHANGLISTE = CopyEntries(this.ANHANGLISTE)
             };
 
             // GUGUTACHTEN is a copy, so clearing the branch and print fields below leaves this
@@ -114,9 +124,31 @@
                 dataExport.GUGUTACHTEN.RG_SSH = CpXmlBooleanT.ItemUnknown;
             }
 
-            // Each call creates a new object, but two calls yield two objects that share GUADRESSE
-            // and the other referenced sections with each other and with this one.
+            // Each call creates a new object with its own sections and lists. Only objects nested
+            // deeper inside a section can still be common to two results and this export.
             return dataExport;
+        }
+
+        /// <summary>
+        /// Copies all fields of a section into a new object of the same type. A missing section
+        /// stays null.
+        /// </summary>
+        private static T CopySection<T>(T section) where T : class
+        {
+            if (section == null)
+                return null;
+            return (T)MemberwiseCloneMethod.Invoke(section, null);
+        }
+
+        /// <summary>
+        /// Creates a new list with a copy of every entry in the same order. A null list stays null,
+        /// an empty list stays empty and null entries keep their place.
+        /// </summary>
+        private static List<T> CopyEntries<T>(List<T> entries) where T : class
+        {
+            if (entries == null)
+                return null;
+            return entries.ConvertAll(entry => CopySection(entry));
         }
 
         public bool ShouldSerializeSM_ID()
